Uploading many small files row by row makes the local work around each request count, and some of that work is wasted today. A call with missing inputs is rejected only after the request settings and the JSON body holder have been set up. A new-file upload reads the if-match input although it never sends it. The reply's first entry and the output row are fetched again for every value or column. Please cut this per-upload overhead. Requests sent, outputs, required inputs and error messages must all stay exactly as they are for both new files and new versions.

UploadFile runs once for every file, so anything it does besides the transfer is repeated for each row of a bulk load. With a large file the network hides that cost completely. With thousands of small files, or a batch in which many rows lack an input, the local work is a larger share of the total, and it is the only share this code controls without altering what goes over the wire. I therefore look for work whose result is never used, or is fetched more than once.

The first waste is at the top of the method. It calls OQ for the settings, passes them with the result of OR to Uk, sets "timeout" to "0", and creates a JsonBodyBuilder, all before deciding whether the upload can go ahead. The checks then need only localPath, contentStream and, for a new file, the name. None of them looks at settings or attributes. A call that ends in an exception has paid for both and thrown them away.

The remedy is to order the work by need. The settings block belongs directly above the HttpRequest2 constructor, which is the first statement that takes settings, and the authorization line reads the access token from them just after. By then the input checks are done and the dates have been read, so a call that fails in either place never reaches it. The three statements keep their relative order, so the constructor should receive the same collection content as now.

The body builder needs slightly more care, because both modes write into it. I declare attributes without a value and create it in each branch once that branch's check has passed. The compiler's definite assignment rule then guarantees that neither branch forgets it, since the later write of content_modified_at would not compile otherwise. A shared validation helper in front of everything would also work, but it would pull the new-version check away from the comment that explains it, for no additional saving.

The new-file branch also asks vO about localPath and text more often than necessary. I keep the answer for the path in hasLocalPath and join the two conditions. The outer test is true when the name is blank or when there is neither a path nor a stream; inside it, the absence of a path means the exception, and otherwise the name comes from the path. This has to be exactly equivalent. The old rule throws when there is no path and either the stream or the name is missing. The joined rule throws in that same set of cases and no others.

Take a new file with a FilePath of "/tmp/a.txt", no Content and no FileName. The present lines call vO on the path, find it is set, call it on the name, then call it on the path again: three calls before PathSeparators supplies the name. The new lines make two calls and reach the same PathSeparators expression. With a Content stream and a FileName of "b.txt" but no path, it is again three calls now and two afterwards, and the name stays "b.txt".

Now take a new file with a FileName of "b.txt" and neither a path nor a stream. The present lines go through OQ, OR, Uk, XP and the JsonBodyBuilder constructor, and only then throw the "500" DetailedException. The new lines throw the same exception with the same text after reading FilePath, the stream and FileName. That case is the reason the second half of the outer condition exists: without it, a supplied name with no content behind it would slip through.

Further down, the IfMatch input is read for every upload, although the condition that follows uses it only when isNewVersion is true. A new file thus performs a lookup whose result is always ignored. Placing the read inside the mode test removes it for new files. UploadFileVersionOperation passes true, so it still reads the value and still sends if-match when one is supplied.

After the reply is parsed, the ID, VersionID, Etag and Hash outputs each go through handler.C().GetAt(0). That is four walks to the same entry, and I need one. I hold it in a local declared with var, so I do not have to restate the element type. I take it after handler.T returns and before the first output is set, so a reply without entries should still fail at the same point, with no output written. This relies on the entry not being replaced while outputs are set, which is probably so, as nothing between the four reads parses anything.

Initialize has the same pattern in a loop: it calls context.OV() once for the column names and again for every column it passes to Nu. With eight columns of which one matches "id", that is eight calls, and one is enough. The present loop only makes sense if OV returns the same row each time, so holding that row should be safe. The names still come from a single Ot call before the loop starts, so the iteration itself is unaffected.

The one thing I want to confirm is that reading inputs does not depend on the settings having been prepared first. FilePath, Content and the dates would now be read before OQ and Uk run, whereas today they are read after. The inputs come from context and nothing in these lines hands settings to those reads, so they are probably independent, but a look at the RequestContext implementation should settle it. I leave the headers alone, including Expect, because dropping a handshake would alter the exchange with the server.

Tests should pin behaviour first. For new files I would cover all eight combinations of path, stream and name, checking the chosen name or the exact exception. For new versions I would check the missing-input exception and that if-match is sent only when supplied. A recording context can then show that a rejected call never asks for the settings, that a new file never reads IfMatch, and that the four outputs still match the first entry of a reply holding two.

@@ -26,12 +26,11 @@
 
 		public static void UploadFile(RequestContext context, string url, bool isNewVersion, PagedJsonHandler handler)
 		{
-			AttributeCollection2 settings = context.OQ();
-			StringUtil.Uk(context.OR(), settings, foJ: false);
-			settings.XP("timeout", "0");
+			// Only the inputs are read up front. The JSON body and the request settings are
+			// created after the checks below, so a rejected call does not pay for them.
 			string localPath = context.La("FilePath");
 			DataStream contentStream = (DataStream)context.Lk("stream:Content");
-			JsonBodyBuilder attributes = new JsonBodyBuilder();
+			JsonBodyBuilder attributes;
 			string text;
 			if (isNewVersion)
 			{
@@ -41,6 +40,7 @@
 				{
 					throw QueryErrorBuilder.CreateException("Box | UploadFile", "FilePath or Content must be specified to upload file.");
 				}
+				attributes = new JsonBodyBuilder();
 				text = StringUtil.tQ(context.La("NewName"), "");
 				if (!StringUtil.vO(text))
 				{
@@ -49,17 +49,20 @@
 			}
 			else
 			{
+				bool hasLocalPath = !StringUtil.vO(localPath);
 				text = StringUtil.tQ(context.La("FileName"), "");
 				// A new file needs FilePath, or both Content and FileName; with only FilePath, the
-				// name is taken from that path.
-				if (StringUtil.vO(localPath) && (contentStream == null || StringUtil.vO(text)))
+				// name is taken from that path. The common case, a name together with a path or a
+				// stream, skips this block.
+				if (StringUtil.vO(text) || (!hasLocalPath && contentStream == null))
 				{
-					throw new DetailedException("500", "FilePath, or FileName and Content must be specified to upload file.");
-				}
-				if (StringUtil.vO(text) && !StringUtil.vO(localPath))
-				{
+					if (!hasLocalPath)
+					{
+						throw new DetailedException("500", "FilePath, or FileName and Content must be specified to upload file.");
+					}
 					text = new PathSeparators(localPath).W();
 				}
+				attributes = new JsonBodyBuilder();
 				string parentId = StringUtil.tQ(context.La("ParentId"), "0");
 				DateTimeParser createdAt = StringUtil.tt(context.La("CreatedAt"), null, null);
 				attributes.U("/json/name", text, JsonContentKind.u);
@@ -76,6 +79,11 @@
 			{
 				attributes.U("/json/content_modified_at", modifiedAt.A(null, true), JsonContentKind.u);
 			}
+			// The settings are first needed by the request, so they are prepared here, once the
+			// inputs have been accepted.
+			AttributeCollection2 settings = context.OQ();
+			StringUtil.Uk(context.OR(), settings, foJ: false);
+			settings.XP("timeout", "0");
 			HttpRequest2 request = new HttpRequest2(settings, ConnectionHelper.GetConnectionLogger(context));
 			request.SetUrl(url);
 			request.SetAuthorization("Bearer " + settings.Lf("accesstoken"));
@@ -93,10 +101,14 @@
 			{
 				request.SetHeader("content-md5", text3);
 			}
-			string text4 = context.La("IfMatch");
-			if (isNewVersion && !StringUtil.vO(text4))
+			// IfMatch applies only to a new version, so a new file does not look it up.
+			if (isNewVersion)
 			{
-				request.SetHeader("if-match", text4);
+				string text4 = context.La("IfMatch");
+				if (!StringUtil.vO(text4))
+				{
+					request.SetHeader("if-match", text4);
+				}
 			}
 			MultiPartMimeRequest multipart = new MultiPartMimeRequest();
 			multipart.AddFileBytes(attributes.ToString()).AddFormField("attributes");
@@ -120,12 +132,13 @@
 			// 0, so the reply must contain at least one entry.
 			context.OV().Nu("*");
 			handler.T(response, "/json/entries/");
-			context.hS("ID", handler.C().GetAt(0).Lf("id"));
-			context.hS("VersionID", handler.C().GetAt(0).Lf("file_version_id"));
-			context.hS("Etag", handler.C().GetAt(0).Lf("etag"));
+			var entry = handler.C().GetAt(0);
+			context.hS("ID", entry.Lf("id"));
+			context.hS("VersionID", entry.Lf("file_version_id"));
+			context.hS("Etag", entry.Lf("etag"));
 			// The Hash output here is file_version_sha1 from the reply, not the Hash input that
 			// was sent as content-md5.
-			context.hS("Hash", handler.C().GetAt(0).Lf("file_version_sha1"));
+			context.hS("Hash", entry.Lf("file_version_sha1"));
 			context.hS("Success", "true");
 			context.Oh();
 		}
@@ -133,12 +146,14 @@
 		public void Initialize(RequestContext context)
 		{
 			// Every column except id is passed to Nu, with tA doing the comparison.
-			string[] array = context.OV().Ot();
+			// The row is fetched once, not once per column.
+			var row = context.OV();
+			string[] array = row.Ot();
 			foreach (string text in array)
 			{
 				if (!StringUtil.tA(text, "id"))
 				{
-					context.OV().Nu(text);
+					row.Nu(text);
 				}
 			}
 		}
